Moving the PCMS scroll bars with the mouse wheel is slow: one notch always changes the value by 1, so crossing a wide range takes dozens of notches. Small turns from smooth wheels and touchpads are lost altogether, because anything under a full notch counts as nothing.

Holding Ctrl while turning the wheel should move a bar 10 units per notch, or 12 for coarse tune so that it jumps by octaves. Small turns over the same bar in the same direction should add up to full notches. Without Ctrl, full notches must behave exactly as today.

Each PCMS wheel handler does the same thing today: it subtracts `e.Delta / 120` from its bar's `Value`. Both operands are ints, so the quotient is the number of whole notches in that single event. A forward notch lowers the value by 1, a backward notch raises it by 1, and nothing in these handlers offers a bigger step or looks at the keyboard.

That causes two separate annoyances in the same gesture. At one unit per notch, a bar with a wide range needs a long series of notches to get across. At the other end, the division throws away whatever does not make a full 120, and since each event is computed on its own, the discarded part never comes back. The existing comment even says that a delta smaller than 120 changes nothing.

Some numbers show it. Take the tone level bar at 64 and one forward notch, delta 120: the present line gives 64 - 1 = 63, whether or not Ctrl is down. Now take four events of delta 30, as a smooth wheel may send. Each gives 30 / 120 = 0, so the bar stays at 64 although the user has turned the wheel by a full notch in all. Two events of 180 give 1 each, so 64 becomes 62, while the turn was worth three notches.

I want Ctrl to select a coarse step and partial turns to be carried over. Both belong in the conversion from wheel delta to bar movement, which is one expression repeated eleven times. Writing the modifier check and the carry into every handler would be a lot of duplicated state handling, so I put the conversion in one helper, `PCMS_WheelScroll`, which takes the bar, the event arguments and the coarse step. The handlers keep their names and signatures, since the XAML presumably wires them by name.

For the coarse step I consider the bar's own `LargeChange`, which sounds like the natural source. I don't know that it is set sensibly for each of these bars, and its default would make Ctrl do nothing useful. A constant in the code is predictable and doesn't depend on markup that still has to be checked. Ten units is easy to reason about for level, pan, fine tune, the offsets and portamento time alike.

Coarse tune is the exception. Its unit is most probably a semitone, so a jump of 10 lands on a musically odd interval, while 12 is an octave, which is what someone making a large tuning move usually wants. That is why the step is an argument of the helper and not a value fixed inside it: the coarse tune handler passes `PCMS_WheelOctaveStep` and the other ten pass `PCMS_WheelCoarseStep`.

For the carry, I keep one remainder together with the bar it belongs to, not one remainder per bar. The pointer is over one bar at a time, and a fraction of a notch left on one parameter should not leak into the next. So when the bar differs from the last one, the remainder starts again from zero. Eleven counters would only preserve tiny leftovers that nobody would expect to find again after visiting another bar.

A change of direction also clears the remainder. If I turn forward by 90 and then backward by 120, I expect the backward notch to count in full. Without the reset the sum would be -30 and the bar would not move, which would be worse than today. With the reset, the backward notch gives -120, the quotient is -1 and the value rises by 1, just as it does now.

This gives the property I care about most: an ordinary notched wheel behaves as before. The remainder is always smaller than 120 in size and, after the direction check, has the same sign as the new delta or is zero. Adding a whole multiple of 120 therefore yields exactly that many notches and leaves the remainder alone. A leftover from a touchpad can't turn one wheel notch into two, nor swallow one.

Going through the earlier examples with the new code: the level bar at 64 with one forward notch still becomes 63 without Ctrl and becomes 54 with it; coarse tune at 0 goes to -12 with Ctrl. Four events of 30 leave remainders of 30, 60 and 90, and the fourth reaches 120, so 64 becomes 63. Two events of 180 give one notch with 60 carried, then 240, which is two notches, so 64 becomes 61.

Ctrl is read through `Keyboard.Modifiers` at the moment a notch completes. If someone turns half a notch and then presses Ctrl for the other half, the completed notch counts as a coarse one. I accept that, because the remainder is measured in wheel delta and not in bar units, so it never needs rescaling. I test for the Control flag with a mask, so having Shift down as well doesn't cancel it. I leave `e.Handled` untouched, as the handlers do today, so the event's routing does not change.

Range ends need no extra arithmetic. The bar clamps `Value` to its `Minimum` and `Maximum`, as the present comment notes, so a coarse step from 5 on a bar whose minimum is 0 asks for -5 and ends at 0. The jump is also a single assignment, so the bar should raise one `ValueChanged` with the final value, which keeps a coarse move from producing ten intermediate changes. I store the remainder before assigning `Value`, so whatever a value handler does, the wheel state is already consistent.

The comments have to follow. The header says wheel handlers only move a bar's value, which stays true, but it should mention the Ctrl step and the carry. The summary above the level handler describes the truncation and says every other handler repeats the pattern; that becomes false, so the description moves to the helper. The names and signatures of the handlers don't change, and other windows use `MainWindow` only for things like its device ID and MIDI capability types, so nothing outside is affected.

A test should pin the whole-notch cases first: 120, -120 and 240 without Ctrl move the bar by -1, 1 and -2, including straight after a partial turn of 90. Then four events of 30 should move it once, a partial turn on one bar should not help the next bar along, and a reversal should drop the leftover. With Ctrl held, a notch should move coarse tune by 12 and any other bar by 10, and a step near the end of the range should stop at the limit.

@@ -4,6 +4,8 @@
  * Sav_StudioSetPara.SelectedPart. It then passes that stored value, with the same part, to
  * SendMIDIData or SendNameMIDIData, so the saved state and the sent value match. Mouse-wheel
  * handlers only move a scroll bar's Value, which in turn raises that bar's ValueChanged event.
+ * They all go through PCMS_WheelScroll, which takes a coarse step per notch while Ctrl is held
+ * and carries partial notches over until they add up to a whole one.
  * Mouse-enter handlers only move keyboard focus. SelectedPart must be a valid index into
  * Sav_PCMS_Common before any value handler runs.
  */
@@ -61,55 +63,110 @@
             PCMS_StretchTuneDepthComboBox.Focus();
         }
         /// <summary>
-        /// e.Delta is an int, so e.Delta / 120 is integer division: one wheel notch forward (120)
-        /// lowers Value by 1, one notch back (-120) raises it by 1, and a delta smaller than 120 in
-        /// size truncates to 0 and changes nothing. The scroll bar clamps Value to its Minimum and
-        /// Maximum, and every wheel handler below in this file follows the same pattern.
+        /// Units a scroll bar moves per wheel notch while Ctrl is held.
+        /// </summary>
+        private const int PCMS_WheelCoarseStep = 10;
+
+        /// <summary>
+        /// Units the coarse tune bar moves per wheel notch while Ctrl is held, so that it jumps by
+        /// octaves.
+        /// </summary>
+        private const int PCMS_WheelOctaveStep = 12;
+
+        /// <summary>
+        /// The scroll bar that PCMS_WheelRemainder belongs to; null until the wheel is first used.
+        /// </summary>
+        private ScrollBar PCMS_WheelBar;
+
+        /// <summary>
+        /// Wheel delta that has not yet made up a whole notch. It is always smaller than one notch
+        /// in size and has the sign of the direction in which the wheel was turned.
+        /// </summary>
+        private int PCMS_WheelRemainder;
+
+        /// <summary>
+        /// Moves a scroll bar by the whole notches the wheel has turned: one notch forward (120)
+        /// lowers Value by 1, one notch back (-120) raises it by 1, and with Ctrl held each notch
+        /// counts as coarseStep units instead. A delta that is not a whole number of notches leaves
+        /// a remainder, which is added to the next turn of the same bar in the same direction. The
+        /// scroll bar clamps Value to its Minimum and Maximum.
+        /// </summary>
+        private void PCMS_WheelScroll(ScrollBar bar, MouseWheelEventArgs e, int coarseStep)
+        {
+            bool reversed = (e.Delta > 0 && PCMS_WheelRemainder < 0)
+                || (e.Delta < 0 && PCMS_WheelRemainder > 0);
+
+            // A remainder from another bar or from the opposite direction must not count here.
+            if (PCMS_WheelBar != bar || reversed)
+            {
+                PCMS_WheelBar = bar;
+                PCMS_WheelRemainder = 0;
+            }
+
+            int total = PCMS_WheelRemainder + e.Delta;
+            int notches = total / Mouse.MouseWheelDeltaForOneLine;
+            PCMS_WheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches == 0)
+            {
+                return;
+            }
+
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = coarse ? coarseStep : 1;
+
+            // One assignment per event, so a coarse step is a single change of Value.
+            bar.Value = bar.Value - (notches * step);
+        }
+
+        /// <summary>
+        /// Passes the wheel event on to PCMS_WheelScroll, as every wheel handler below does for its
+        /// own scroll bar.
         /// </summary>
         private void PCMS_ToneLvlScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_ToneLvlScrollBar.Value = PCMS_ToneLvlScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_ToneLvlScrollBar, e, PCMS_WheelCoarseStep);
         }
 
         private void PCMS_TonePanScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TonePanScrollBar.Value = PCMS_TonePanScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_TonePanScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_CoarseTuneScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_CoarseTuneScrollBar.Value = PCMS_CoarseTuneScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_CoarseTuneScrollBar, e, PCMS_WheelOctaveStep);
         }
         private void PCMS_FineTuneScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_FineTuneScrollBar.Value = PCMS_FineTuneScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_FineTuneScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_AnalogFeelScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_AnalogFeelScrollBar.Value = PCMS_AnalogFeelScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_AnalogFeelScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_CutoffOffsetScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_CutoffOffsetScrollBar.Value = PCMS_CutoffOffsetScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_CutoffOffsetScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_ResonanceOffsetScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_ResonanceOffsetScrollBar.Value = PCMS_ResonanceOffsetScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_ResonanceOffsetScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_AttackTimeOffsetScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_AttackTimeOffsetScrollBar.Value = PCMS_AttackTimeOffsetScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_AttackTimeOffsetScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_ReleaseTimeOffsetScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_ReleaseTimeOffsetScrollBar.Value = PCMS_ReleaseTimeOffsetScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_ReleaseTimeOffsetScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_VelocitySensOffsetScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_VelocitySensOffsetScrollBar.Value = PCMS_VelocitySensOffsetScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_VelocitySensOffsetScrollBar, e, PCMS_WheelCoarseStep);
         }
         private void PCMS_PortaTimeScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_PortaTimeScrollBar.Value = PCMS_PortaTimeScrollBar.Value - (e.Delta / 120);
+            PCMS_WheelScroll(PCMS_PortaTimeScrollBar, e, PCMS_WheelCoarseStep);
         }
 
         /// <summary>
